The chip object control lets the user change an object's priority and enabled flag, but gives no sign that anything has been changed. A host cannot tell whether there is something to save, cannot react when that changes, and has no way to put the shown values back. We want the control to report unsaved edits to these two fields, notify the host when that state flips, highlight each changed field and allow the edits to be undone. Derived controls must be able to include their own fields. What loading and saving write stays as it is.

SetChipObject copies the object's priority into nupPriority and its enabled flag into chkIsEnabled, and SaveToChipObject copies the two editors back. Between those two moments the control knows nothing about what the user does. No handler is attached to either editor, and no record is kept of the values they were filled with.

That leaves a host with poor choices. It can save every time, whether or not anything was touched, or it can compare values itself. The second is awkward, because both editors are private and the host has no direct access to what is on screen. The control owns the editors and knows when they are filled and when they are saved, so the knowledge belongs here.

Take an object with priority 42 that is enabled. Today, if the user spins the priority to 57, the editor shows 57, the object still holds 42, and nothing else happens until a save writes 57. With the new code the same step makes HasPendingChanges true, raises PendingChangesChanged once and colours the priority caption. Going on to 58 raises nothing further, since the state is still pending. Spinning back to 42 makes the property false, raises the event again and clears the colour.

That last step is why I compare values instead of setting a dirty flag on the first edit. A flag would stay set after the user goes back to 42, and the host would offer to save something that is no different. Comparison costs one decimal and one bool, and it also tells me which of the two fields has changed, which the highlighting needs.

The next question is what to compare with. Comparing with the chip object directly looks simplest, but nupPriority has a MaxValue of 100. If an object arrives with priority 150, the editor probably corrects it to 100, and a direct comparison would then claim an edit that nobody made. So I read both values back from the editors after filling them and keep those as the reference. For 150 the reference is whatever the editor shows, and the control starts out clean. Saving still writes the editor's value, exactly as before.

Keeping a reference has a second benefit. If other code changes the object while it is on display, the user's edits are still judged against what the user was shown. Undo uses the same reference, so it restores the values last filled or saved and leaves the chip object alone.

Filling the editors raises their change events as well. Without care, moving from an object with priority 42 to one with priority 10 would compare 10 with the old reference of 42 and report an edit for an instant. A flag, isFilling, silences the update while values are written from code, and it is cleared in a finally block so that an exception from an editor cannot leave the control deaf. One update runs afterwards. If the previous object had pending edits, the host then gets a single notification that the state is clean.

Saving needs a distinction. SaveToChipObject accepts any chip object, not only the one on display. Writing the fields into a different object does not settle the edits of the shown one, so the reference moves only when the argument is the same instance as the held object. With 57 on screen and 42 loaded, saving to a copy leaves the state pending, while saving to the shown object clears it.

The action and condition controls derive from this class and override both SetChipObject and SaveToChipObject, calling the base versions. They keep compiling and their fields are still filled and saved as they are now. The base can only speak for priority and enabled state, so until those controls take part, HasPendingChanges says nothing about their extra fields. I make the property and the undo method virtual and give derived classes UpdatePendingChanges to call when one of their own editors changes. The comments say this limit openly.

There is an ordering point to accept. The notification after a fill or a save comes from the base method, so in a derived control that calls the base first, it arrives before the derived fields are handled. For the two fields covered here the object is already up to date at that moment. A derived class that adds its own fields calls UpdatePendingChanges at the end of its override, so the final state is right. Moving the notification into the parameterless save would avoid this on one path only, and it would miss hosts that pass the object themselves.

The handlers are attached in InitializeComponent, so an editor could in principle raise a change event during construction. UpdatePendingChanges returns at once while no chip object is set. This also keeps an overridden HasPendingChanges from being called from the base constructor, before the derived editors exist. Before the first SetChipObject the property is false and undo does nothing.

For the highlight I use a text colour on the priority caption and on the checkbox. An asterisk or a word such as "modified" would change the width of the captions, and a word would need translating as well. The checkbox caption already comes from resources, so hard-coded text would be out of place. Both editors expose the same kind of appearance object, so one small helper serves both, and it switches the colour option off again so the normal look returns.

Typing needs a check against the installed editor library. EditValueChanged can fire for each keystroke, so replacing 42 with 57 may pass through an empty box or a lone 5. These are simply different values and count as pending. I expect reading Value from an emptied box to give a number and not to throw, but this has to be tried, since the handler now reads it while the user types where previously only a save did.

A test should load 42 and enabled and expect a clean state, then set 57 and expect one notification, 58 and expect none, and 42 and expect one more. It should repeat this with the checkbox, and with both fields changed at once, where putting back only one must leave the state pending. It should also cover saving to the shown object and to another one, undo leaving the object's own values untouched, replacing an object while edits are pending, and a loaded priority above 100 starting out clean.

@@ -2,8 +2,9 @@
  * Shows a chip object's identifier, name and description as labels and lets the user edit its
  * priority and enabled flag. SetChipObject keeps the object and fills every field;
  * SaveToChipObject writes back only priority and enabled state, so the parameterless overload
- * needs SetChipObject first, or it throws on a null object. Subclasses override both virtual
- * methods to add their own fields.
+ * needs SetChipObject first, or it throws on a null object. The two editors are compared with
+ * the values they were last filled or saved with, so a host can ask for, follow and undo pending
+ * changes. Subclasses override the virtual members to add their own fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,27 @@
 		private DevExpress.XtraEditors.LabelControl lblPriority;
 		private DevExpress.XtraEditors.CheckEdit chkIsEnabled;
 
+		/// <summary>
+		/// text color of a field that has a pending change
+		/// </summary>
+		private static readonly Color pendingChangeColor = Color.OrangeRed;
+
+		/// <summary>
+		/// values the editors showed after the last fill or save
+		/// </summary>
+		private decimal acceptedPriority;
+		private bool acceptedIsEnabled;
+
+		/// <summary>
+		/// true while the editors are filled by code and not by the user
+		/// </summary>
+		private bool isFilling;
+
+		/// <summary>
+		/// pending state the host was last told about
+		/// </summary>
+		private bool lastPendingState;
+
 		//- - - - - - - - CONSTRUCTOR - - - - - - - 
 
 		/// <summary>
@@ -64,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// raised when HasPendingChanges switches between true and false
+		/// </summary>
+		public event System.EventHandler PendingChangesChanged;
+
+		/// <summary>
+		/// true if the priority or the enabled flag differs from the last fill or save.
+		/// Subclasses override it to include their own fields.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasPendingChanges
+		{
+			get { return chipObject != null && (IsPriorityChanged || IsEnabledChanged); }
+		}
+
+		private bool IsPriorityChanged
+		{
+			get { return this.nupPriority.Value != acceptedPriority; }
+		}
+
+		private bool IsEnabledChanged
+		{
+			get { return this.chkIsEnabled.Checked != acceptedIsEnabled; }
+		}
+
+		/// <summary>
 		/// set all data for the fields
 		/// </summary>
 		public virtual void SetChipObject(ChipObject chipObject)
@@ -78,11 +125,11 @@
 			this.lblNameValue.Text = chipObject.Name;
 			this.lblDescriptionValue.Text = chipObject.Description;
 
-			//set the priority
-			this.nupPriority.Value = chipObject.Priority;
-
-			//is enabled
-			this.chkIsEnabled.Checked = chipObject.IsEnabled;
+			//set the priority and is enabled
+			FillEditors(chipObject.Priority, chipObject.IsEnabled);
+
+			//later edits are compared with the values shown now
+			AcceptShownValues();
 		}
 
 		/// <summary>
@@ -104,6 +151,87 @@
 
 			//save is enabled
 			chipObject.IsEnabled = this.chkIsEnabled.Checked;
+
+			//only a save to the shown object settles the pending changes
+			if (ReferenceEquals(chipObject, this.chipObject))
+			{
+				AcceptShownValues();
+			}
+		}
+
+		/// <summary>
+		/// Puts the editors back to the values of the last fill or save; the chip object is not
+		/// touched. Subclasses override it to restore their own fields.
+		/// </summary>
+		public virtual void RevertPendingChanges()
+		{
+			if (chipObject == null)
+			{
+				return;
+			}
+
+			FillEditors(acceptedPriority, acceptedIsEnabled);
+			UpdatePendingChanges();
+		}
+
+		/// <summary>
+		/// Refreshes the highlighting and tells the host if the pending state has switched.
+		/// Subclasses call it when one of their own fields changes.
+		/// </summary>
+		protected void UpdatePendingChanges()
+		{
+			if (isFilling || chipObject == null)
+			{
+				return;
+			}
+
+			HighlightField(this.lblPriority.Appearance, IsPriorityChanged);
+			HighlightField(this.chkIsEnabled.Properties.Appearance, IsEnabledChanged);
+
+			bool isPending = HasPendingChanges;
+			if (isPending == lastPendingState)
+			{
+				return;
+			}
+
+			lastPendingState = isPending;
+			if (PendingChangesChanged != null)
+			{
+				PendingChangesChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void FillEditors(decimal priority, bool isEnabled)
+		{
+			isFilling = true;
+			try
+			{
+				this.nupPriority.Value = priority;
+				this.chkIsEnabled.Checked = isEnabled;
+			}
+			finally
+			{
+				isFilling = false;
+			}
+		}
+
+		private void AcceptShownValues()
+		{
+			//read back from the editors, which may have corrected a value out of range
+			acceptedPriority = this.nupPriority.Value;
+			acceptedIsEnabled = this.chkIsEnabled.Checked;
+			UpdatePendingChanges();
+		}
+
+		private static void HighlightField(DevExpress.Utils.AppearanceObject appearance, bool isChanged)
+		{
+			appearance.ForeColor = isChanged ? pendingChangeColor : Color.Empty;
+			appearance.Options.UseForeColor = isChanged;
+		}
+
+		private void editor_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingChanges();
 		}
 
 		/// <summary>
@@ -155,6 +283,7 @@
 			resources.ApplyResources(this.chkIsEnabled, "chkIsEnabled");
 			this.chkIsEnabled.Name = "chkIsEnabled";
 			this.chkIsEnabled.Properties.Caption = resources.GetString("chkIsEnabled.Properties.Caption");
+			this.chkIsEnabled.CheckedChanged += new System.EventHandler(this.editor_ValueChanged);
 			// 
 			// lblDescriptionValue
 			// 
@@ -187,6 +316,7 @@
 				0,
 				0,
 				0});
+			this.nupPriority.EditValueChanged += new System.EventHandler(this.editor_ValueChanged);
 			// 
 			// lblPriority
 			//
